Storing a number passed as a plain object in TVarValue only works for some C# numeric types. A boxed sbyte, ushort, uint, ulong, float or decimal silently empties the value, as null does, so the number is lost without a sign. A decimal passed directly is lost the same way.

All of these should be stored as numbers, of the same kind the other types already get when passed directly; decimal should become a double. Comparing and set-if-different must follow the same rule, so repeating an equal number reports no change. A boxed char should keep clearing the value.

The object overload of Set picks a branch by exact type pattern, and its own comment admits the consequence: a boxed float or uint matches nothing and clears the object. For null that is a sensible outcome. For a number it is a silent loss, because the caller hands over 1.5f and ends up with an empty value and no error.

What makes this awkward is that the same numbers work when they are passed unboxed. C# overload resolution widens a float argument to the double overload and a uint argument to the long overload, so Set(1.5f) stores a double 1.5 today. Put the same float in an object variable first and it vanishes. Whether a number survives depends on the static type at the call site, which the caller may not control at all.

AllocPtr is where this matters most, since it takes only an object and runs Set(object) on its helper. TVarValueRecord fills its named values through TVarValue.AllocPtr(objValue), so a record given a boxed uint gets an empty pointer for that name. Nothing at that point tells an empty field from a lost number.

Decimal is worse than the others. C# has no implicit conversion from decimal to double, so even an unboxed decimal falls to the object overload by boxing and is cleared. Set(2.5m) compiles without complaint and leaves nothing behind. A constructor call with a decimal probably ends the same way, as it has no numeric overload to go to.

The rule I want is the one the compiler already applies: sbyte becomes short, ushort becomes int, uint becomes long, and ulong and float become double. Decimal joins the last group. This adds no new stored kind, so whatever reads these values keeps seeing short, int, long and double only. Storing a raw float or uint would be a different matter, because every reader of the flat data would have to know the kind.

I considered extending only the branch chain in Set(object) with six more cases. That fixes storing but not comparing. SetIfDifferentValue asks IsValue first, and IsValue hands the object straight to the view's IsObjValue. The comment on SetIfDifferentValue says 5L against a stored int 5 fails on the kind check, so a uint against a stored long most likely fails too. Every repeat would then write again and return true, which defeats the method. One private conversion, WidenNumber, used by both Set(object) and IsValue, keeps the two sides in step.

Take a boxed 5u. Under the present code Set(object) clears the value. With the conversion in place the object becomes a long 5 before the branches run, and the long branch stores it. Calling SetIfDifferentValue with another boxed 5u then compares a long 5 with a stored long 5 and returns false. Passing int 5 still counts as a different kind and replaces the long, as the existing strictness demands; I do not loosen that.

Take 2.5m as the second example. Today it is cleared whether boxed or not. Afterwards both routes store the double 2.5, and a following SetIfDifferentValue(2.5m) sees the double 2.5 and reports no change. A ushort 5 against a stored int 5 also counts as equal, because it is turned into an int before the comparison.

Adding typed overloads needs some care. If I add only a decimal one, a ulong argument converts implicitly to both double and decimal, and neither of those converts implicitly to the other, so a call that compiles today becomes ambiguous. Giving each of the six types its own overload removes that trap and states the widening in the code instead of leaving it to the resolution rules. An unboxed char then prefers ushort over int, and since the ushort overload stores an int, the result is still the character code as an int. The constructors get the same six overloads for the same reason.

For ulong I could keep values as long whenever they fit and fall back to double above that. Then the stored kind would depend on the magnitude, and a counter would change its kind halfway. It would also differ from what an unboxed ulong gives now. Double throughout is simpler and matches today's direct call, at the cost of exactness above 2 to the 53rd: 9007199254740993 is stored as 9007199254740992.

Decimal to double can also round when there are many digits, but the cast never overflows. Two decimals that round to the same double compare as equal after widening, which is right here: the stored value would be identical, so there is nothing to write. A float keeps its own binary value, so 0.1f is stored as roughly 0.100000001490116 and not as 0.1. That is what the direct call already does, and I would not hide it by rounding.

Boxed char stays out. It is text to most callers, yet the direct overloads treat it as a number, so either choice would surprise somebody. It keeps clearing the object, and the comment on Set(object) has to say so while dropping float and uint from its list. The conversion returns anything it does not recognise unchanged, including null, so IsValue(null) still passes null on to the view exactly as before. In Set(object) the call sits after the null check, where null has already returned.

The extra cost is one small allocation per widened number, since the helper returns a new box. Types that already have a branch go through six failed type tests and come back as the same object. I accept that in exchange for having a single rule for boxed values; a second branch chain that stores without boxing would have to be kept equal to the comparison side by hand.

Tests should pin the stored kind as well as the value for each of the six types, both boxed and direct, and check that the two agree. They should call SetIfDifferentValue twice with an equal boxed number and expect true and then false, starting from an empty object. AllocPtr deserves a case with a boxed uint and one with a decimal. A boxed char and null should still leave the object empty, an int 5 followed by 5L should still report a change, and a direct ulong call should compile and store a double.

@@ -4,6 +4,10 @@
  * only when its flat type is a value kind and otherwise releases what the object held. Plain C#
  * values are freshly allocated, owned objects pass GetPtr(true), and views call AddRef before
  * linking. Reads and comparisons go through a TVarValueView built from GetView or PeekPtr.
+ *
+ * Numbers of the remaining C# types are widened before they are stored or compared: sbyte to
+ * short, ushort to int, uint to long, and ulong, float and decimal to double. The typed overloads
+ * and WidenNumber, which serves boxed values, must follow the same rule.
  */
 using System;
 
@@ -58,6 +62,24 @@
       Set(value);
     }
     public TVarValue(double value) {
+      Set(value);
+    }
+    public TVarValue(sbyte value) {
+      Set(value);
+    }
+    public TVarValue(ushort value) {
+      Set(value);
+    }
+    public TVarValue(uint value) {
+      Set(value);
+    }
+    public TVarValue(ulong value) {
+      Set(value);
+    }
+    public TVarValue(float value) {
+      Set(value);
+    }
+    public TVarValue(decimal value) {
       Set(value);
     }
     public TVarValue(FlatType value) {
@@ -161,6 +183,44 @@
     public void Set(double value) {
       SetScalar(value);
     }
+    /// <summary>
+    /// Stored as a short.
+    /// </summary>
+    public void Set(sbyte value) {
+      SetScalar((short)value);
+    }
+    /// <summary>
+    /// Stored as an int. An unboxed char also resolves to this overload.
+    /// </summary>
+    public void Set(ushort value) {
+      SetScalar((int)value);
+    }
+    /// <summary>
+    /// Stored as a long.
+    /// </summary>
+    public void Set(uint value) {
+      SetScalar((long)value);
+    }
+    /// <summary>
+    /// Stored as a double whatever the magnitude, so that the stored kind does not depend on the
+    /// value. Numbers above 2^53 may be rounded.
+    /// </summary>
+    public void Set(ulong value) {
+      // Without this overload a ulong argument would be ambiguous between double and decimal.
+      SetScalar((double)value);
+    }
+    /// <summary>
+    /// Stored as a double.
+    /// </summary>
+    public void Set(float value) {
+      SetScalar((double)value);
+    }
+    /// <summary>
+    /// Stored as a double. The cast cannot overflow, but it may round a number with many digits.
+    /// </summary>
+    public void Set(decimal value) {
+      SetScalar((double)value);
+    }
     public void Set(FlatType value) {
       SetScalar(value);
     }
@@ -201,14 +261,16 @@
     }
 
     /// <summary>
-    /// Uses exact type patterns, so a boxed float, uint or char matches no branch and clears the
-    /// object, the same as null does.
+    /// Widens boxed numbers with WidenNumber and then uses exact type patterns. An object of any
+    /// other type, a boxed char for example, matches no branch and clears the object, the same as
+    /// null does.
     /// </summary>
     public void Set(object objValue) {
       if(objValue == null) {
         Release();
         return;
       }
+      objValue = WidenNumber(objValue);
       if(objValue is bool boolValue) {
         Set(boolValue);
       } else
@@ -255,9 +317,40 @@
       }
     }
 
+    /// <summary>
+    /// Converts a boxed number to the type under which the typed Set overloads store it. Any other
+    /// object, null included, is returned as it is. Set(object) and IsValue both call this, so a
+    /// number that was just stored compares as equal when it is passed again.
+    /// </summary>
+    private static object WidenNumber(object objValue) {
+      if(objValue is sbyte sbyteValue) {
+        return (short)sbyteValue;
+      }
+      if(objValue is ushort ushortValue) {
+        return (int)ushortValue;
+      }
+      if(objValue is uint uintValue) {
+        return (long)uintValue;
+      }
+      if(objValue is ulong ulongValue) {
+        return (double)ulongValue;
+      }
+      if(objValue is float floatValue) {
+        return (double)floatValue;
+      }
+      if(objValue is decimal decimalValue) {
+        return (double)decimalValue;
+      }
+      return objValue;
+    }
+
+    /// <summary>
+    /// Compares with the value that Set(object) would store for the same argument, so a boxed uint
+    /// is compared as a long and a boxed float or decimal as a double.
+    /// </summary>
     public bool IsValue(object objValue) {
       var view = new TVarValueView(PeekPtr());
-      return view.IsObjValue(objValue);
+      return view.IsObjValue(WidenNumber(objValue));
     }
     public bool IsErrorText(string errorText) {
       var view = new TVarValueView(PeekPtr());
@@ -267,7 +360,8 @@
     /// <summary>
     /// Returns true only when a write happened. Example: with int 5 stored, passing 5 returns
     /// false, but passing 5L fails IsValue on the kind check, replaces the value with a long and
-    /// returns true.
+    /// returns true. Numbers are widened before the check, so a ushort 5 is compared as an int and
+    /// returns false as well.
     /// </summary>
     public bool SetIfDifferentValue(object objValue) {
       if(IsValue(objValue)) {
@@ -279,7 +373,8 @@
 
     /// <summary>
     /// Runs Set(object) on this thread's helper and returns what Unlink yields, so the helper can
-    /// be reused on the next call.
+    /// be reused on the next call. Boxed numbers are widened as in Set(object), so a uint yields a
+    /// pointer to a long and a decimal a pointer to a double.
     /// </summary>
     public static FlatPtr AllocPtr(object objValue) {
       if (ourHelperValue == null) {
